When the calculator window opened from a money box closes with a value to take, that value is always added to the amount already in the box. That suits running totals. It is wrong for an exchange rate, where the result should become the new amount, and clumsy for a remaining balance, where it should be taken off. Let each box be set to add, subtract or replace, also from the designer. Adding must stay the default and behave exactly as today. When replacing, a result of zero must count too; when subtracting, an empty box counts as zero.

The closing handler of the calculator has one idea of what a result is for. Once VemSiHodnotu is set and the result differs from zero, it runs this.Hodnota += frmTBMA.Hodnota. Nothing on the box can influence that, so every money box in the program is treated as a running total, whatever its amount means.

For many boxes that is right, but not for all. I know that a project panel uses a money box restricted to positive values for an exchange rate. Summing a new rate onto an old one has no meaning there. With 24.50 in the box and 25.10 coming back from the calculator, the present handler produces 49.60, and the user has to clear the box beforehand to avoid it. In the replacing mode the same two inputs give 25.10.

The second case is a box that holds what remains of something. With 1000 in it and deductions of 150 and 50 summed in the calculator to 200, the handler gives 1200. The user can get 800 today only by entering the deductions with a minus sign, which is easy to forget. In the subtracting mode the result of 200 gives 800 directly.

The choice belongs to the box, not to the calculator window or to the key press. The meaning of the amount is fixed when a form is designed, so whoever places the box knows whether it is a total, a balance or a rate. Giving each operation its own shortcut key would push that decision onto the user at every use, and it would spend characters that the mask handling of the key press might want for itself. A per-instance property also sits naturally beside the existing switch for the shortcut, PovolPridavatVNovymTextBoxu.

I prefer an enum over a boolean. A flag for "replace" would cover the rate but leave the balance out, and a second flag for "subtract" would allow a combination that contradicts itself. Three named values, Pricist, Odecist and Nahradit, exclude that. This class already describes its sign range with a nested public enum, KladneZaporneOboji, so PrevzetiVysledku next to it follows the same habit, and the property ZpusobPrevzeti exposes it.

Compatibility rests on the default. The field starts as Pricist, and the default branch of the switch keeps the very same comparison and the very same compound assignment that the handler has now. I deliberately do not rewrite that branch in terms of plain decimals, tempting as it is for symmetry. How DBDecimal adds when one side is null is its own business, and any restatement could shift the outcome for an empty box. Boxes that never touch the property, including those of derived classes, therefore keep today's result.

Zero needs a decision for each mode. Adding or subtracting zero changes nothing, so skipping it is harmless and avoids rewriting the text. Replacing is different: if the entries in the calculator cancel out, say 100 and -100, the result is a real zero, and leaving 24.50 in the box would show an amount the user has just overruled. Nahradit therefore writes zero as well. The cost is that confirming an empty calculator may also write zero if its empty content reads as 0 and not as null; that still has to be checked in the calculator window, though confirming it is a deliberate act in any case.

Null is handled apart from zero. In the replacing mode a null result means there is nothing to take over, so the amount stays. In the subtracting mode a null result is skipped too, before ToDecimal is asked for. If it is the box that is null, it counts as 0, so an empty box and a result of 200 give -200. I think that is the least surprising reading of taking 200 off nothing, and it avoids depending on what ToDecimal does with a null.

All three branches assign through Hodnota and never touch the text directly. Whatever that setter does about decimal places and the allowed sign then applies equally to a sum, a difference and a replacement. A subtraction can of course reach below zero in a box that allows only positive amounts; that outcome is left to the setter, just as a negative result added today is. I see no reason for a second, separate rule in the calculator path.

The switch goes into a small private method, prevezmiVysledek, which the handler calls while VemSiHodnotu is set. The order inside the handler does not move: Enabled is restored first, then the amount changes, then NastavVemSiHodnotu(false) clears the flag. That clearing matters more with the new modes, because a repeated close that subtracted again would be as wrong as one that added again. The comment there says that a zero is skipped and that a later close adds nothing; both statements become too narrow, so it has to be reworded, and so does the sentence at the top of the file that says the value is added.

The property carries a DefaultValue attribute of Pricist. The designer then has no need to write the setting for boxes that keep the default, so existing forms do not gain noise when they are next saved. It stays browsable, unlike PovolPridavatVNovymTextBoxu, because choosing the mode is a design-time decision.

A test should pin that a fresh box reports Pricist and that the property returns what was assigned. The arithmetic deserves cases as well: 24.50 and 25.10 giving 49.60 when adding and 25.10 when replacing, 1000 and 200 giving 800 when subtracting, and a zero result leaving the amount alone in the first and last of these but writing 0 when replacing. Those need a calculator window closed with its flag set, so they probably take more arrangement than a plain property test.

@@ -2,7 +2,8 @@
  * A money text box built on the masked text box: it reads and writes its content as a DBDecimal
  * through Hodnota and raises ValueChanged on every text change. Pressing '*' opens a
  * frmTextBoxMoneyAdd window placed over the box and disables the box while the window is open.
- * When that window closes with a value to take, the value is added to the current amount, the
+ * When that window closes with a value to take, ZpusobPrevzeti decides whether the value is added
+ * to the current amount (the default), subtracted from it or put in its place. After that the
  * previous Enabled state is restored and focus comes back. The letters K, Z and O in the mask
  * carry the allowed sign range, which RozsahHodnot reads and rewrites.
  */
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// What happens to the current amount when the calculator closes with a value to take.
+        /// </summary>
+        public enum PrevzetiVysledku
+        {
+            /// <summary>The result is added to the current amount.</summary>
+            Pricist,
+            /// <summary>The result is subtracted from the current amount.</summary>
+            Odecist,
+            /// <summary>The result takes the place of the current amount, even when it is 0.</summary>
+            Nahradit
+        }
+
+        /// <summary>
         /// Enabled as it was when the calculator opened; the closing handler writes it back before
         /// moving focus.
         /// </summary>
@@ -46,6 +60,8 @@
         bool povolPridavatVNovymTextBoxu = true;
 
         bool nulaJeValidni = false;
+
+        PrevzetiVysledku zpusobPrevzeti = PrevzetiVysledku.Pricist;
 
         public AvTextBoxMoney()
         {
@@ -89,6 +105,17 @@
         {
             get { return povolPridavatVNovymTextBoxu; }
             set { povolPridavatVNovymTextBoxu = value; }
+        }
+
+        /// <summary>
+        /// Says how the calculator's result is taken over into this box. By default it is added
+        /// to the current amount.
+        /// </summary>
+        [DefaultValue(PrevzetiVysledku.Pricist)]
+        public PrevzetiVysledku ZpusobPrevzeti
+        {
+            get { return zpusobPrevzeti; }
+            set { zpusobPrevzeti = value; }
         }
 
         protected override void avTextBoxMask_KeyPress(object sender, KeyPressEventArgs e)
@@ -170,26 +197,54 @@
             {
                 this.Enabled = puvodniEnabled;
 
-                // Only a close that sets VemSiHodnotu changes the amount. A zero result is
-                // skipped, and the flag is cleared so a later close of the same window adds
+                // Only a close that sets VemSiHodnotu changes the amount, in the way chosen by
+                // ZpusobPrevzeti. The flag is cleared so a later close of the same window changes
                 // nothing.
                 if (frmTBMA.VemSiHodnotu)
                 {
+                    prevezmiVysledek();
+
+                    frmTBMA.NastavVemSiHodnotu(false);
+                }
+
+                CYVETOFocus();
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+            }
+            Utils.Utils.AvApplicationDoEvents();
+        }
+
+        /// <summary>
+        /// Applies the calculator's result to the amount. Every branch assigns through Hodnota, so
+        /// its rounding and sign rules hold for the outcome.
+        /// </summary>
+        void prevezmiVysledek()
+        {
+            DBDecimal vysledek = frmTBMA.Hodnota;
+
+            switch (zpusobPrevzeti)
+            {
+                case PrevzetiVysledku.Odecist:
+                    // An empty box counts as 0. An empty or zero result is skipped.
+                    if (!vysledek.IsNull && vysledek.ToDecimal() != 0)
+                    {
+                        decimal puvodniHodnota = this.Hodnota.IsNull ? 0 : this.Hodnota.ToDecimal();
+                        this.Hodnota = puvodniHodnota - vysledek.ToDecimal();
+                    }
+                    break;
+                case PrevzetiVysledku.Nahradit:
+                    // Zero is a valid replacement; only an empty result leaves the amount alone.
+                    if (!vysledek.IsNull)
+                        this.Hodnota = vysledek;
+                    break;
+                default:
+                    // A zero result is skipped.
                     if (frmTBMA.Hodnota != 0)
-                    {
                         this.Hodnota += frmTBMA.Hodnota;
-                    }
-
-                    frmTBMA.NastavVemSiHodnotu(false);
-                }
-
-                CYVETOFocus();
-            }
-            catch (Exception ex)
-            {
-                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-            }
-            Utils.Utils.AvApplicationDoEvents();
+                    break;
+            }
         }
 
         public KladneZaporneOboji RozsahHodnot
